The weekly friend ranking gives back two separate things: the friends exactly as the server sends them, and a "You" row built from local data. Nothing puts the player into that list. If the server already lists the player, the screen can show them twice, once under their server name and once as "You". Nothing orders the rows by score when the server order is off, and nothing says what place the player holds or how ties are shared. The class should offer one ordered weekly leaderboard with the player in it once, plus tie-aware rank numbers.

Today the class exposes two static pieces that a screen has to combine on its own. ParseResponse walks the "lists" array and makes one FriendItem per element, keeping the order the server used. It makes no assumption about sorting and does not drop any row. GetMyScoreItem builds a separate row named "You" from AccountRecord.Instance.MaxScore and the logged-in user's id and picture. It falls back to id "0" and no picture when nobody is logged in. The friend list screen calls ParseResponse and GetMyScoreItem separately, keeps the models and myItem apart, and is left to work out how they relate.

That split is where the gap lies. The weekHot endpoint is asked for with the player's own userId, so the reply can quite possibly include the player as one of the rows. In that case the server row and the local "You" row both stand for the same person, with possibly different scores and pictures, and nothing reconciles them. Nothing here orders rows by score either. ParseResponse promises server order, and if the server ever sends rows unsorted, or if the local score has moved since the cache was written, the displayed order is wrong. The constructor keeps responses for a day (Expired = 24 * 3600), so a stale cached order is a realistic case. Finally, nothing computes a rank number, and the way ties are handled is a choice the leaderboard owner should make once, not each screen separately.

I want the class, whose whole job is this weekly ranking, to produce the finished leaderboard. It gets a static method that takes the parsed friends and returns a new list. That list holds each friend once, plus the player's row exactly once, ordered from highest to lowest weekly score. Next to it goes a rank lookup that uses competition ranking: the rank of a row is one plus the number of rows with a strictly higher score, so two rows tied for second both report 2 and the next row reports 4. There is also a convenience form that looks up the player's own rank.

Merging works by id. The ranking method starts from GetMyScoreItem, so the player's row is built in exactly the same way the screen builds it today. While copying friends, any row whose Id equals that row's Id is folded into it instead of being added. The merged row keeps the higher of the two MaxScoreThisWeek values, because either source may be ahead of the other depending on sync timing. It keeps the local picture and falls back to the server's profileUrl only when the local one is null. It stays named "You". When nobody is logged in the player's id is "0", which should never match a real server row, so the player's row simply gets added in its score position.

For ordering I use a small insertion helper rather than List.Sort. List.Sort is not stable, so rows with equal scores could come out in a different order from the one they arrived in and swap places on screen. The helper walks back from the end and moves an item ahead only of rows with a strictly lower score. Ties therefore keep the order they arrived in, and because the player's row is inserted last, it sits after friends with the same score. The lists are friend lists, so a quadratic insertion is not a concern.

I considered changing ParseResponse itself to sort and to fold in the player's row. The friend list screen relies on it returning the server's rows, and it separately calls GetMyScoreItem and probably shows that row apart from the list, so changing its result would alter what that screen gets today. ParseResponse and GetMyScoreItem therefore keep their signatures and results. The new methods sit beside them, and the screen can move over when it is ready. I only fill in the empty returns tag on ParseResponse, so readers know it is the raw server list and where the merged one comes from.

The name "You" appears twice in GetMyScoreItem, and the merge has to make sure the folded row keeps it. I pull it into a private constant and use it in both branches. The text stays exactly "You", and the comment above those branches still holds, so I only adjust it to point at the constant. The new method starts from the item GetMyScoreItem returns, so the merged row gets the name that way without setting it again.

The rank lookup finds the row by id and returns 0 when the id is not in the list or the list is null. Zero can never be a real competition rank, so it works as the natural "not ranked" answer, and a screen can hide the badge in that case. I don't add a null guard to the ranking method beyond treating a null friends list as empty. ParseResponse never returns null, and the player's row still deserves a place on an empty board.

One example: the logged-in id is "me", AccountRecord.Instance.MaxScore is 2020, and the server sends a with 3000, me with 1800, and b with 2020, in that order. Today ParseResponse yields a 3000, me 1800, b 2020, and GetMyScoreItem yields You 2020 separately. The player therefore appears twice and the list is not in score order. With the new ranking the result is a 3000, b 2020, You 2020: the merge keeps 2020 over 1800, and the player's row follows b because it is tied and inserted last. The rank of "me" is 2, the rank of b is also 2, and the rank of a is 1.

A second example: nobody is logged in, MaxScore is 500, and the server list holds c with 900 and d with 100. ParseResponse is unchanged and gives c then d. The ranking gives c 900, You 500 with id "0", then d 100. The player's rank is 2, and asking for an id that is not present, such as "x", gives 0.

Tests should pin down these points. The player appears once when the server lists them, and the merged score is the higher of the two in both directions. The local picture wins and the server picture is used when the local one is null. Rows with equal scores keep server order and the player goes after them. Tied rows share a rank and the next rank skips. A missing id gives 0. The list passed in is left unmodified, and every item in it keeps its fields, since only the fresh row from GetMyScoreItem is mutated.

The file header gets a sentence describing the merged ranking and the tie rules, so the overview at the top still covers everything the class offers. Request, ClearCache, the cache settings and the request path and parameters stay as they are. Nothing about the endpoint or the stored cache changes, so cached replies from before keep parsing the same way.

@@ -4,12 +4,16 @@
  * it to the BaseAPI send path. When no user is logged in, it reports "No login" through OnError
  * instead of sending. GetMyScoreItem builds the local player's own row from AccountRecord.
  * ClearCache rebuilds the same path and userId parameter that Request sends.
+ * BuildWeeklyRanking merges the parsed friends with the local player's row into one list ordered
+ * by weekly score, and GetWeeklyRank reports 1-based positions in which tied scores share a rank.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ApiFriendsWeeklyRank : BaseAPI
 {
+    private const string MyRowName = "You";
+
     public ApiFriendsWeeklyRank(GameObject gameObject) : base(gameObject)
     {
         // ForceRequest is fixed to true for the life of this instance, unlike ApiGiftList, which
@@ -49,7 +53,7 @@
     /// }
     /// </summary>
     /// <param name="data"></param>
-    /// <returns></returns>
+    /// <returns>The friends in the order the server sent them; BuildWeeklyRanking gives the merged, sorted board.</returns>
     public static List<FriendItem> ParseResponse(string data)
     {
         TestUserNames();
@@ -88,18 +92,90 @@
         int maxScore = AccountRecord.Instance.MaxScore;
         UserInfo userInfo = LoginHelper.GetLoginUserInfo();
         FriendItem item = null;
-        // The row is always named "You". Without a login it gets id "0" and no picture, but it
-        // still carries the AccountRecord max score.
+        // The row is always named MyRowName ("You"). Without a login it gets id "0" and no picture,
+        // but it still carries the AccountRecord max score.
         if (userInfo != null)
         {
-            item = new FriendItem() { Id = userInfo.Id, Name = "You", Pic = userInfo.Picture, MaxScoreThisWeek = maxScore };
+            item = new FriendItem() { Id = userInfo.Id, Name = MyRowName, Pic = userInfo.Picture, MaxScoreThisWeek = maxScore };
         }
         else
         {
-            item = new FriendItem() { Id = "0", Name = "You", MaxScoreThisWeek = maxScore };
+            item = new FriendItem() { Id = "0", Name = MyRowName, MaxScoreThisWeek = maxScore };
         }
 
         return item;
+    }
+
+    /// <summary>
+    /// Returns a new list with the given friends plus the local player's row, ordered from the
+    /// highest weekly score to the lowest. Equal scores keep the order they were given in, and the
+    /// player's row goes after friends with the same score. A friend row with the player's own id
+    /// is merged into the player's row instead of appearing twice: the row stays named "You",
+    /// keeps the higher of the two scores and uses the server picture only when no local one is
+    /// known. The list passed in is not modified.
+    /// </summary>
+    public static List<FriendItem> BuildWeeklyRanking(List<FriendItem> friends)
+    {
+        FriendItem myItem = GetMyScoreItem();
+        List<FriendItem> ranking = new List<FriendItem>();
+        if (friends != null)
+        {
+            for (int i = 0; i < friends.Count; i++)
+            {
+                FriendItem friend = friends[i];
+                if (friend.Id == myItem.Id)
+                {
+                    if (friend.MaxScoreThisWeek > myItem.MaxScoreThisWeek)
+                    {
+                        myItem.MaxScoreThisWeek = friend.MaxScoreThisWeek;
+                    }
+                    if (myItem.Pic == null)
+                    {
+                        myItem.Pic = friend.Pic;
+                    }
+                    continue;
+                }
+                InsertByScore(ranking, friend);
+            }
+        }
+
+        InsertByScore(ranking, myItem);
+        return ranking;
+    }
+
+    /// <summary>
+    /// Returns the 1-based rank of the row with the given id: one plus the number of rows with a
+    /// strictly higher score, so tied rows share a rank (1, 2, 2, 4). Returns 0 when the id is not
+    /// in the ranking.
+    /// </summary>
+    public static int GetWeeklyRank(List<FriendItem> ranking, string id)
+    {
+        if (ranking == null)
+        {
+            return 0;
+        }
+
+        int index = FindIndexById(ranking, id);
+        if (index < 0)
+        {
+            return 0;
+        }
+
+        int rank = 1;
+        for (int i = 0; i < ranking.Count; i++)
+        {
+            if (ranking[i].MaxScoreThisWeek > ranking[index].MaxScoreThisWeek)
+            {
+                rank++;
+            }
+        }
+
+        return rank;
+    }
+
+    public static int GetMyWeeklyRank(List<FriendItem> ranking)
+    {
+        return GetWeeklyRank(ranking, GetMyScoreItem().Id);
     }
 
     public void ClearCache()
@@ -119,4 +195,27 @@
     {
         return new string[] { "Kevin", "Paladin", "Andy", "Vicky", "Friend 1", "Friend 2" };
     }
+
+    // Inserts the item after every row whose score is not lower, which keeps ties in arrival order.
+    private static void InsertByScore(List<FriendItem> ranking, FriendItem item)
+    {
+        int index = ranking.Count;
+        while (index > 0 && ranking[index - 1].MaxScoreThisWeek < item.MaxScoreThisWeek)
+        {
+            index--;
+        }
+        ranking.Insert(index, item);
+    }
+
+    private static int FindIndexById(List<FriendItem> ranking, string id)
+    {
+        for (int i = 0; i < ranking.Count; i++)
+        {
+            if (ranking[i].Id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
